Once the player returns to the main menu from a PVE battle, the manager no longer knows which level they fought, so a chapter screen cannot point them back to it. Let callers ask, for a given chapter, which level was last taken into battle there, and get nothing if the latest battle was elsewhere. Current-location results must stay as they are, and discarding must forget this too.

The class keeps one record for the main-menu flow and one for the battle flow. onEnterBattleFromChapter writes race, chapter and level into the battle record and empties the main one, and the class summary says that returning to the main menu empties the battle record. The level the player fought therefore has no lasting home: it lives in a record that is wiped at the very moment a chapter screen would want it, for example to highlight the level or scroll to it.

I don't want to solve this by letting the main record carry the level after a battle. That record describes what is selected now, and a leftover level there would look like a fresh selection to anyone reading curLocation. A separate memory keeps "selected" and "last fought" apart. Two fields are enough, the chapter and the level of the latest battle, exposed through getLastBattleLevel, which takes the chapter the caller is displaying. Asking by chapter matters, because a bare level would leave every screen to work out for itself whether that level belongs to what it shows.

The moment to remember is on entering battle, not on leaving it. In onEnterBattleFromChapter the chapter and level arrive together as a pair, whereas the summary says the click handlers can write to the battle record too, so by the time of leaving its chapter and level may no longer belong together. Recording at entry also means the answer is already available during the battle. Take a battle entered with chapter C3 and level L2, followed by a return to the main menu. Today the battle record is empty afterwards and nothing here yields L2. With the new fields, getLastBattleLevel(C3) gives L2 and getLastBattleLevel(C4) gives null. A later battle in C4 with L5 replaces the pair, so C3 then gives null and C4 gives L5. It is a memory of the latest battle only, not a history per chapter.

Nulls need a little care. WCGPVEInfoMgr passes a null chapter when it has no current race, and the entry method stores whatever it receives. The pair can thus hold a null chapter beside a real level, and a plain comparison would hand that level to a caller asking with null. The lookup answers null for a null chapter before comparing anything. Chapters are compared by reference, which relies on the chapter infos being shared instances; that is probably so, but it still has to be checked if they are ever rebuilt while the game runs.

discard, which WCGGame calls on the singleton, has to clear the pair as well, otherwise a level could survive a reset meant to forget everything. The class summary needs to mention the extra memory and what discard now covers. A test should pin down the matching chapter, a different chapter, a null chapter after a battle entered without one, replacement by a second battle, survival across the return to the main menu, and a null answer after discard.

@@ -3,12 +3,18 @@
 /// for the main-menu flow and one for the battle flow. Each entry method fills one record and
 /// empties the other, and returning to the main menu empties the battle record. curLocation reads
 /// the battle record first and the main record second. The click handlers write to the main record
-/// first and the battle record second. discard empties both records.
+/// first and the battle record second. Apart from the records, the chapter and level of the latest
+/// battle are remembered, and they survive the return to the main menu. discard empties both
+/// records and forgets the latest battle.
 /// </summary>
 public class PveAddSceneLocationMgr: WCGSingleton<PveAddSceneLocationMgr>
 {
     PveAddSceneLocation _m_lLocationForMain;
     PveAddSceneLocation _m_lLocationForBattle;
+
+    // The pair given when the latest battle was entered. Never part of curLocation.
+    WCGPVEChapterInfo _m_ciLastBattleChapter;
+    WCGPVELevelInfo _m_liLastBattleLevel;
 
     //------------------------------------------------------------------------------------------------------------------------
     public PveAddSceneLocationMgr()
@@ -99,7 +105,28 @@
         _m_lLocationForBattle.chapter = _chapter;
         _m_lLocationForBattle.level = _level;
 
+        // Remembered here and not on exit, because clicks may change the battle record in between.
+        _m_ciLastBattleChapter = _chapter;
+        _m_liLastBattleLevel = _level;
+
         _m_lLocationForMain.setEmpty();
+    }
+
+
+    //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the level of the latest battle if it was entered from the given chapter, otherwise
+    /// null.
+    /// </summary>
+    public WCGPVELevelInfo getLastBattleLevel(WCGPVEChapterInfo _chapter)
+    {
+        // A battle can be entered with a null chapter, so null must not count as a match.
+        if (null == _chapter || _m_ciLastBattleChapter != _chapter)
+        {
+            return null;
+        }
+
+        return _m_liLastBattleLevel;
     }
 
 
@@ -139,6 +166,9 @@
     //------------------------------------------------------------------------------------------------------------------------
     public void discard()
     {
+        _m_ciLastBattleChapter = null;
+        _m_liLastBattleLevel = null;
+
         _m_lLocationForMain.setEmpty();
         _m_lLocationForBattle.setEmpty();
     }
